Coupon lookup should stop failing with errors that say nothing about the coupon. Today a missing promo code, a one-character code, a very short stored code or a hot-deals product without categories or a sub-category can crash the whole lookup. A missing code, or a one-character code with no exact match, should simply count as unmatched, and incomplete stored rows should be skipped. An unknown store should be reported by id. When tax cannot be set because the order type is missing, product tax rows are duplicated or a needed store address is absent, the error should name the coupon, plu, store and reason.

SetStore already has a quiet way to say that a code is not valid: SC ends up null and the method returns. The trouble is that several ordinary data gaps never reach that outcome. They surface as a null reference, an out-of-range substring or a generic sequence error, and none of those says which coupon, which store or which row is at fault. I want to sort each case into one of two groups, unmatched or really broken, and treat each group consistently.

The first gap is PromoCode itself. The first pass calls PromoCode.ToUpper() inside its predicate, so a null code throws as soon as the predicate reaches an online coupon with a non-null promocode. With no such coupon in the store, the same null code passes that lookup without trouble. So the result depends on the store's data and not on the input. A coupon with no code cannot match anything, so I set SC to null and return before any lookup is made.

I consider throwing for a null code instead, but that would add a failure where the method sometimes returns cleanly today, and callers would need a second path for what is really "no such coupon". Setting SC to null explicitly also matters when the method runs twice on the same object, because an earlier match must not survive a lookup that finds nothing.

The store lookup is different. If GetById gives null, the present code passes that null straight into GetByStore, and the failure then probably appears somewhere inside the repository. An id that matches no store is a wrong argument, not an invalid coupon, so reporting "unmatched" would hide the mistake from whoever has to fix it. I throw an ArgumentException for storeId with the promo code and the id in the message.

The fallback pass has the nastiest failure, because one bad stored row breaks lookups for unrelated codes. It calls Substring(2) on every non-null stored promocode until it finds a match. Suppose the online codes are "A" and then "HD123", and the customer enters "XY123". The exact pass finds nothing, the fallback reaches "A", and Substring(2) on a one-character string throws ArgumentOutOfRangeException before "HD123" is ever compared.

With a length check in front of the substring, "A" is skipped, "HD123" reduces to "123", and that equals the tail of "XY123", so the coupon is found and the product search goes ahead. I use a minimum of two and not three because Substring(2) is legal on a two-character string and gives an empty string. Requiring three would alter which rows can be compared, and nothing here calls for that. I keep the check inline in the predicate, since I do not know whether the repository hands back an in-memory sequence or a translated query.

Short customer codes have a related problem one step later. When PromoCode has two characters or fewer, the fallback compares the whole code, so "5" can match a stored "HD5". It does not start with "HD", so the product search runs and takes the first two characters of a one-character string. That throws if the search reaches a product in the hot-deals category, and otherwise falls through to the no-product path, which clears SC.

I settle that by giving the no-product answer every time: a code shorter than two characters has no prefix to search by, so SC goes back to null and the method returns. For "5" against "HD5" the result is then the same whether or not the store has hot-deals products. The empty string is covered by the same check, because it can match a two-character stored code in the fallback. A one-character code that matches exactly in the first pass is unaffected, since it never enters this branch.

The product predicate itself also assumes that Categories and SubCategory are always filled. A hot-deals product with no sub-category is incomplete catalogue data, and it should not stop a customer from using a coupon whose product sits further down the list. A product lacking either value cannot satisfy the condition anyway, so skipping it is the honest reading of the rule. I take the prefix once before the search, which keeps the predicate readable next to the null checks.

Once a coupon is found, the tax step calls for the opposite approach. There, guessing or skipping would mean a wrong amount on an order, so I keep failing but make the message useful. The existing comment states that OrderTypeId must have a value when setPrice is true because the tax query reads OrderTypeId.Value. Nothing enforces it at that point, and reading Value on an empty nullable only yields a complaint about a nullable object. I check it on entry to the tax step, so it always fails there, whatever tax data the store has. Falling back to some default rate would be quieter, but it would price the coupon on an assumption.

Duplicate product tax rows currently throw from SingleOrDefault, which says only that the sequence has more than one element. I read the rows into a list and test the count first. For code "XY123" with plu 4100 and two rows, the message becomes "Cannot set tax for coupon 'XY123' (plu 4100) in store", then the store id, then "2 product tax rows exist for its plu, expected at most one." Zero rows still give a null prodtax and one row still gives that row. Taking the first of several would be simpler, but it would silently choose between conflicting flags.

The third tax failure is Store.Address.State on a store with no address. The state decides whether the second tax slot applies, so neither arm below is a safe default. I put a check ahead of the state test in the same chain, so it fires only when the state is really needed. A coupon priced through the earlier arm never needs an address and keeps working without one.

These three failures share one private helper, so the wording and the identifying details cannot drift apart. It returns an InvalidOperationException, which is the type that both the duplicate rows and the empty order type already raise, so a handler catching that type still catches them. The missing address moves from a null reference to that type, which I accept. SC is already set when any of them is thrown, so the summary says so, along with the tax flags and rates keeping their earlier values.

The cart controller builds its deal coupon from an existing promocode and passes the user's default store, order type and zone rates, so the signature stays exactly as it is. Tests should pin a null code, "5" against "HD5" with and without hot-deals products, "XY123" with a stored "A" ahead of "HD123", and a hot-deals product without a sub-category. For the errors, I would assert the type and that the code, plu and store id appear in the message, and that a single tax row still prices as before.

@@ -104,18 +104,47 @@
         /// PromoCode among the store's online coupons; failing that, for a match that ignores the
         /// first two characters of both codes. A fallback match also needs a hot-deals product
         /// unless the code starts with "HD"; if no product is found, SC stays null and the method
-        /// returns without changing other fields.
-        /// </summary>
+        /// returns without changing other fields. A null PromoCode matches nothing, and a code of
+        /// fewer than two characters can only match exactly; in both cases SC ends up null too.
+        /// </summary>
+        /// <exception cref="ArgumentException">No store has the id storeId.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// setPrice is true and a coupon is found, but its tax cannot be set: OrderTypeId is null,
+        /// the coupon plu has more than one product tax row, or the store has no address when its
+        /// state is needed. SC is already set by then, while the tax flags and rates keep their
+        /// earlier values.
+        /// </exception>
         public void SetStore(Guid storeId, bool setPrice = false, long? OrderTypeId = null, string ZoneRate = null, List<int> dealBuilderPlus = null)
         {
+            // Without a code there is nothing to match, which is the same outcome as an unknown
+            // code.
+            if (PromoCode == null)
+            {
+                SC = null;
+                return;
+            }
+
             var repo = Uow.Instance.Repo<IStoreDataRepository<SmartCoupon>>();
             var store = Uow.Instance.RepoOf<Store>().GetById(storeId);
+            if (store == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot look up coupon '{0}': store {1} does not exist.", PromoCode, storeId),
+                    "storeId");
+            }
+
             SC = repo.GetByStore(store, true, true).Where(c => c.available_online == true).FirstOrDefault(c => c.promocode != null && c.promocode.ToUpper() == PromoCode.ToUpper());
             if (SC == null)
             {
                 // E.g. PromoCode "XY123" matches a stored "HD123" here, because both compare as
                 // "123".
-                SC = repo.GetByStore(storeId, true, true).Where(c => c.available_online == true).FirstOrDefault(c => c.promocode != null && c.promocode.Substring(2).ToUpper() == (PromoCode.Length > 2 ? PromoCode.Substring(2).ToUpper() : PromoCode.ToUpper()));
+                // Stored codes of fewer than two characters are skipped, so that one bad row cannot
+                // break the lookup of every other code.
+                SC = repo.GetByStore(storeId, true, true)
+                    .Where(c => c.available_online == true)
+                    .FirstOrDefault(c => c.promocode != null
+                        && c.promocode.Length >= 2
+                        && c.promocode.Substring(2).ToUpper() == (PromoCode.Length > 2 ? PromoCode.Substring(2).ToUpper() : PromoCode.ToUpper()));
 
                 if (SC == null)
                 {
@@ -125,10 +154,24 @@
                 {
                     if (!PromoCode.ToUpper().StartsWith("HD"))
                     {
+                        // A shorter code, e.g. "5" matching a stored "HD5", has no two-letter prefix
+                        // to find a product by, so it counts as unmatched.
+                        if (PromoCode.Length < 2)
+                        {
+                            SC = null;
+                            return;
+                        }
+
                         // The product must be in the HotDeals category and have a sub-category
                         // containing the promo's first two letters, e.g. "XY" for "XY123"; its plu
-                        // becomes DescriptorPlu.
-                        var product = Uow.Instance.Repo<IStoreDataRepository<Product>>().GetByStore(storeId, true, true).FirstOrDefault(p => p.Categories.Contains(ProductCategory.HotDeals.ToString()) && p.SubCategory.Contains(PromoCode.ToUpper().Substring(0, 2)));
+                        // becomes DescriptorPlu. Products with no categories or no sub-category are
+                        // skipped.
+                        var dealPrefix = PromoCode.ToUpper().Substring(0, 2);
+                        var product = Uow.Instance.Repo<IStoreDataRepository<Product>>().GetByStore(storeId, true, true)
+                            .FirstOrDefault(p => p.Categories != null
+                                && p.Categories.Contains(ProductCategory.HotDeals.ToString())
+                                && p.SubCategory != null
+                                && p.SubCategory.Contains(dealPrefix));
                         if (product == null)
                         {
                             SC = null;
@@ -142,9 +185,19 @@
             // the tax query reads OrderTypeId.Value.
             if (setPrice)
             {
-                // SingleOrDefault expects at most one tax row for the store and coupon plu; more
-                // than one throws.
-                var prodtax = Uow.Instance.Repo<IProductDataRepository<ProductTax>>().GetByStoreAndPlu(store, SC.plu).SingleOrDefault();
+                if (!OrderTypeId.HasValue)
+                {
+                    throw TaxSetupError(storeId, "no order type was given");
+                }
+
+                // There may be at most one tax row for the store and coupon plu. With more than one
+                // there is no telling which flags are right, so none is picked.
+                var prodtaxes = Uow.Instance.Repo<IProductDataRepository<ProductTax>>().GetByStoreAndPlu(store, SC.plu).ToList();
+                if (prodtaxes.Count > 1)
+                {
+                    throw TaxSetupError(storeId, String.Format("{0} product tax rows exist for its plu, expected at most one", prodtaxes.Count));
+                }
+                var prodtax = prodtaxes.SingleOrDefault();
 
 
                 // Prefers the tax row for this order type and falls back to the store's first tax
@@ -181,6 +234,11 @@
                                 if (prodtax.taxRate4) { Tax4 = true; }
                         }
                     }
+                    else if (Store.Address == null)
+                    {
+                        // The state decides whether the second tax applies, so it cannot be guessed.
+                        throw TaxSetupError(storeId, "the store has no address to read the state from");
+                    }
                     else if (!AppSettings.SpecialTaxRateStates.Contains(Store.Address.State))
                     {
                         Tax1 = prodtax.taxRate1;
@@ -210,6 +268,16 @@
         /// </summary>
         [XmlIgnore]
         public SmartCoupon SC { get; internal set; }
+
+        /// <summary>
+        /// Builds the exception SetStore throws when the coupon is found but its tax cannot be set.
+        /// SC must not be null.
+        /// </summary>
+        private InvalidOperationException TaxSetupError(Guid storeId, string reason)
+        {
+            return new InvalidOperationException(
+                String.Format("Cannot set tax for coupon '{0}' (plu {1}) in store {2}: {3}.", PromoCode, SC.plu, storeId, reason));
+        }
 
 
         /// <summary>
